The DB tests exercise SetCardNumber, Delete, LoadPhoto and Read only with card numbers and keys that match a stored row. Nothing checks what happens when the card number or key matches no row: a key that is not in CARDS, an empty key, text that is no number for a numeric key field, a card number nobody saved, or a photo key with no PHOTOS row. Each of these should fail cleanly, report false, show no message box, and leave the stored rows, the card numbers and any output file exactly as they were.

Every call in these tests except one read targets something that exists. SetCardNumber is called with "A1" after A1 was saved, and with "1,000" after PID 1000 was saved. Delete(1) runs after card 1 was saved. LoadPhoto runs after photos were stored under "A1". Read is tried on a missing card only once, Read(2) in the read test. The misses are where a data layer like this most easily goes wrong: an UPDATE that matches nothing, or a DELETE that removes nothing, might still report success. A photo lookup with no row might write an empty file over the caller's file, or show a message box. None of that is pinned down.

I add the missing-row cases next to the happy path in each test, rather than in a separate test. Each test already builds the exact state a miss needs, with rows present and card numbers assigned, so the check is that the miss leaves that state untouched. A separate test would have to rebuild the same state and would check less.

For SetCardNumber on CARDS, after A1 becomes card 5, I try "Z9" with card number 6 and an empty key with card number 7. Both should return false. Read(6) should still fail, and Read(5) should still find A1. The test pins down that nothing was renumbered, rather than only looking at the return value. An empty key is the likeliest bad input from a front end, and it must not match every row or a row whose key is blank.

The related-table test already shows that a formatted number finds a numeric key. Its counterpart is text that is no number. For example, SetCardNumber("abc", 5) should return false. Read(5) should fail, and Read(4) should still give Bob in USERINFO2. The test already expects SetCardNumber("1,000", 4) to succeed and card 4 to read back. With "abc", the parse of the key probably fails before any SQL runs, and the tests now require that this shows up as false and not as an exception or a message box. NoBoxes already wraps every body, so any box counts as a failure without extra code.

For Delete, I check a card number with no row while both A1 and A2 are present and deletion is allowed. Delete(3) should return false and Count("CARDS") should stay 2. Only then does the existing Delete(1) run, so its check that one row is left still holds. I do not test the renumbering configuration the same way, because that part of the test is only a few lines further on, and one miss is enough to pin the rule.

For photos, after LoadPhoto(2, …, true) has written the last 22 bytes of photoB to the file, I ask for key "A2", which has no PHOTOS row. I try it for photo 1 without the flag and for photo 2 with it. Both calls should return false. The file should still hold photoB from offset 78 on, and PHOTOS should still have one row, so a failed load neither creates a row nor overwrites the caller's file. I write this check before the existing part that opens a DB without photo settings, so that part keeps its own meaning.

In the counting test, after Read(1), Read(3) should fail, since only cards 1 and 2 exist. GetField("USERINFO1") should then give "", as the read test already expects after Read(2) misses. GetNumberOfRecords should still be 2, so a missed read does not change what the table reports. I do not assert IsEOF after the miss. The test only defines the end state for reads that succeed, and I do not want to fix a rule nobody has decided.

The new assertions only add expectations. No existing check is loosened, reordered in meaning or removed, and the ordinary save, read and delete checks run exactly as before. If DB reports success on a miss today, these tests will show it. That is the point: the expected behaviour becomes explicit, not a guess.

@@ -221,6 +221,12 @@
                 // The key field was read as numeric, so a formatted number finds the record
                 Assert.True(db.SetCardNumber("1,000", 4));
                 Assert.True(db.Read(4));
+                // Text that is no number cannot match the numeric key field, so nothing is
+                // renumbered: card 5 is not found and the record keeps card number 4.
+                Assert.False(db.SetCardNumber("abc", 5));
+                Assert.False(db.Read(5));
+                Assert.True(db.Read(4));
+                Assert.Equal("Bob", db.GetField("USERINFO2"));
             });
         }
 
@@ -247,6 +253,9 @@
                 DB deleting = Cards("ALLOWSQLRECORDDELETION", "True");
                 SaveCard(deleting, "A1", 1);
                 SaveCard(deleting, "A2", 2);
+                // No row has card number 3, so Delete(3) fails and both rows remain.
+                Assert.False(deleting.Delete(3));
+                Assert.Equal(2, Count("CARDS"));
                 Assert.True(deleting.Delete(1));
                 Assert.Equal(1, Count("CARDS"));
                 // This configuration has no deletion setting, so Delete(2) keeps the row but sets
@@ -268,6 +277,14 @@
                 // The row is found by its key A1 and given card number 5, so Read(5) then reaches
                 // it.
                 Assert.True(db.SetCardNumber("A1", 5));
+                Assert.True(db.Read(5));
+                Assert.Equal("A1", db.GetField("USERINFO1"));
+                // A key that matches no row, or an empty key, fails and renumbers nothing:
+                // cards 6 and 7 are not found and A1 keeps card number 5.
+                Assert.False(db.SetCardNumber("Z9", 6));
+                Assert.False(db.SetCardNumber("", 7));
+                Assert.False(db.Read(6));
+                Assert.False(db.Read(7));
                 Assert.True(db.Read(5));
                 Assert.Equal("A1", db.GetField("USERINFO1"));
             });
@@ -300,6 +317,12 @@
                 // bytes.
                 Assert.True(db.LoadPhoto(2, file, "A1", true));
                 Assert.Equal(photoB.Skip(78), File.ReadAllBytes(file));
+                // Key A2 has no PHOTOS row, so LoadPhoto fails for either photo, writes no row and
+                // leaves the file as the last load wrote it.
+                Assert.False(db.LoadPhoto(1, file, "A2", false));
+                Assert.False(db.LoadPhoto(2, file, "A2", true));
+                Assert.Equal(photoB.Skip(78), File.ReadAllBytes(file));
+                Assert.Equal(1, Count("PHOTOS"));
                 // A DB whose configuration has no photo settings refuses SavePhoto and writes no
                 // row.
                 Assert.False(Open(Config(CardSettings, CardFields)).SavePhoto(1, file, "A2"));
@@ -326,6 +349,10 @@
                 Assert.True(db.IsEOF());
                 Assert.True(db.Read(1));
                 Assert.False(db.IsEOF());
+                // Card 3 has no row: Read fails, GetField gives "" and the count is still 2.
+                Assert.False(db.Read(3));
+                Assert.Equal("", db.GetField("USERINFO1"));
+                Assert.Equal(2, db.GetNumberOfRecords());
             });
         }
     }
